Action methods on an applet can only be public and parameterless today. A handler that needs an id or a count has to dig it out of Query or Form by hand and parse it itself. Worse, a public action written with parameters is silently skipped and the request falls through to Get or Post, which usually answers "not implemented".

Actions should be allowed to declare simple parameters, strings and primitive numbers or booleans, and have them filled by name from the query string or the form. A missing required value, or one that does not convert, should produce an -ERR reply that names the parameter.

Invoke builds a method name from the path's action and the settled verb, for example list_Post. It asks FindActionMethod for it, and on a Post it also tries the bare action name. The method is then called with `method.Invoke(this, null)`. FindActionMethod looks the name up with GetMethod using Public, Instance and IgnoreCase. It throws the candidate away when `method.GetParameters().Length != 0`, and it also rejects anything whose base definition is not declared in a subclass of syviviaApplet. So the only action shape the dispatcher understands is a public parameterless method on the subclass.

That has two consequences. Every action repeats the same plumbing: read `Query["x"]` or `Form["a"]`, check it is there, convert it, and report a failure through Err. An action someone writes naturally, say `add_Get(int a, int b)`, is worse off. It is never called. FindActionMethod returns null, Invoke falls back to the verb, and unless the subclass overrides Get the reply is "-ERR The method syviviaApplet.Get() is not implemented." Nothing in that reply hints at the real cause.

The fix belongs in the dispatcher, because that is the one place that knows both the chosen MethodInfo and the request collections. I want FindActionMethod to accept methods with parameters as long as every parameter can be bound. Both call sites should then pass an argument array built from the request instead of null. The name lookup, the IgnoreCase behaviour, the Post fallback to the bare action name, and the GetBaseDefinition check that keeps Get, Post, Put, Delete and the base helpers out of reach all stay as they are.

What counts as bindable? The values arrive as strings in a UriResourceNameValueCollection, so string is the obvious type. Beyond that I allow primitive types and decimal, which Convert.ChangeType handles, and their Nullable forms. IntPtr and UIntPtr are primitive but not convertible, so I exclude them explicitly. By-ref and out parameters make no sense here and are rejected. If any parameter fails this test, FindActionMethod returns null exactly as it does now. An action taking, say, a JsonData or a custom type keeps today's fallback behaviour instead of failing in a new way.

I considered converting through TypeConverter or letting the action receive the whole collection, but the file already exposes Form, Query and RequestDocument for anything richer. Convert.ChangeType with CultureInfo.InvariantCulture is enough for ids, counts, flags and amounts. It also keeps parsing independent of the server's locale, which matters because "1.5" must mean the same thing on every machine. That needs System.Globalization, so the import becomes part of the work.

Values are found by parameter name. Query is checked first, then Form. Query wins because it is the part of the URI a caller most deliberately sets. Form may also carry bulk fields such as _syvivia_document, which nobody would want bound accidentally. The lookup uses ContainsKey and the indexer, the same calls the document loader already makes on Form. Whether the key match is case-sensitive depends on UriResourceNameValueCollection, which is probably an exact match. The "httpmethod" key is consumed by Invoke and never copied into Query, so a parameter with that name could only come from the form. That is an odd enough name that I am not going to special-case it.

Missing values need a clear rule. If the parameter is optional in C#, its DefaultValue is used. I skip the case where DefaultValue is DBNull, which is what reflection reports for a parameter that has no default value. A string or Nullable parameter with no value receives null, matching how a handler would treat an absent field. A non-nullable value type with no value cannot be invented, so binding throws an ArgumentException with the text "The action add_Get requires the parameter 'b'." An empty string for a Nullable parameter also becomes null, since an empty form field usually means "not given".

Conversion failures need the same treatment. Convert.ChangeType throws FormatException, InvalidCastException or OverflowException. I rethrow those as an ArgumentException naming the action, the parameter and the target type, with the original as the inner exception, and let anything else propagate untouched. I avoid an exception filter to stay with the older C# the file is written in. All of this happens before method.Invoke, inside the existing try. The catch turns it into Err(URIException.DetailMessage(ex)) without any new error path. Because it runs before the call, the message is not wrapped in TargetInvocationException, and I want the comment beside the first invoke to say so.

Take an example with `add_Get(int a, int b)` and the request GET with path action "add" and query a=2&b=3. Today the dispatcher skips the method and answers the Get() "not implemented" error. With binding, it calls add_Get(2, 3) and the reply is whatever the action sets. With query a=x&b=3, the reply starts "-ERR" and carries "The parameter 'a' of action add_Get cannot be read as Int32." followed by whatever DetailMessage appends from the inner FormatException. With only a=2, the reply is the -ERR with "requires the parameter 'b'".

Parameterless actions must behave exactly as before. BindActionArguments returns null when the method has no parameters, so the call is literally the same `method.Invoke(this, null)` as today. That covers the existing Echo-style handlers, which read Form["a"], Query["x"] and RequestFile themselves, and their replies do not change. Overridden Delete and the other verb handlers are still rejected as actions by the base-definition check, so they are still reached only through the verb fallback.

One behavioural shift follows directly from the request. A public subclass method with bindable parameters, previously invisible to dispatch, becomes reachable when the path's action names it. That is the point of the feature, but it is worth a sentence in the comment on FindActionMethod so authors know that public plus simple parameters now means callable. Overloads are unchanged: GetMethod with a bare name still throws AmbiguousMatchException on overloaded names, and the catch still reports it. I extend that catch comment to mention binding failures as well.

Several comments become false and need fixing. The file header says dispatch goes to a "public parameterless subclass method". The Chinese line above FindActionMethod says it only finds parameterless action methods. The comment inside FindActionMethod says public parameterless methods are the only ones accepted. I rewrite all three to describe bound parameters, keeping their language and placement. The new helpers get short Chinese lead comments like the surrounding members, and their messages follow the English phrasing of the existing Err texts.

A test should pin down several things. A parameterless action still runs and still gets null arguments. An int and a string parameter are filled from the query, and from the form when the query lacks the key. The query value wins when both are present. An optional parameter takes its default and a nullable one takes null when absent. A missing required int, and an unparsable one, each yield an -ERR naming the parameter. An action with an unsupported parameter type still falls back to Get or Post. The Post fallback to the bare action name binds arguments the same way.

@@ -1,13 +1,15 @@
 /*
  * Base class for request handlers that can be called across application domains through .NET
  * Remoting. Invoke loads the path, form, query and uploaded bytes and settles the HTTP method. It
- * then dispatches by reflection to a public parameterless subclass method named from the path's
- * action, or falls back to the virtual Get, Post, Put or Delete. Handlers answer by setting
+ * then dispatches by reflection to a public subclass method named from the path's action, whose
+ * string or primitive parameters, if any, are filled by name from the query string or the form,
+ * or falls back to the virtual Get, Post, Put or Delete. Handlers answer by setting
  * ContentType and Content through the "+OK"/"-ERR" helpers or by filling ResponseFile, and any
  * exception during dispatch becomes an Err reply. RequestDocument gives the JSON document that UD
  * sends in a form field.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Remoting.Lifetime;
@@ -217,8 +219,9 @@
                     if (method != null)
                     {
                         // Reflection wraps an action's exceptions in TargetInvocationException, so
-                        // the Err text below includes the inner message after " => ".
-                        method.Invoke(this, null);
+                        // the Err text below includes the inner message after " => ". Argument
+                        // binding runs before the call, so its errors are not wrapped.
+                        method.Invoke(this, BindActionArguments(method));
                         return;
                     }
                     if (HttpMethod.Equals("post", StringComparison.OrdinalIgnoreCase))
@@ -227,7 +230,7 @@
                         method = FindActionMethod(toMethodName);
                         if (method != null)
                         {
-                            method.Invoke(this, null);
+                            method.Invoke(this, BindActionArguments(method));
                             return;
                         }
                     }
@@ -245,20 +248,28 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including an ambiguous overloaded action name from GetMethod,
-                // becomes an -ERR reply carrying the full message chain.
+                // Any exception, including an ambiguous overloaded action name from GetMethod or
+                // an action argument that is missing or does not convert, becomes an -ERR reply
+                // carrying the full message chain.
                 Err(URIException.DetailMessage(ex));
             }
         }
-        // 仅查找派生处理类中声明的无参数动作方法
+        // 仅查找派生处理类中声明的动作方法, 其参数必须都能从查询字符串或表单绑定
         private MethodInfo FindActionMethod(string name)
         {
-            // Public parameterless methods declared in a subclass are the only ones accepted, so
-            // private helpers and base members such as Get or Msg cannot be called as actions by name.
+            // Public methods declared in a subclass are the only ones accepted, so private helpers
+            // and base members such as Get or Msg cannot be called as actions by name. A public
+            // method whose parameters are all bindable (string, primitive, decimal or their
+            // Nullable forms) is callable as an action; any other parameter makes it ineligible.
             MethodInfo method = this.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
             // Name lookup ignores case, so "List_post" matches a method named List_Post.
-            if (method == null || method.GetParameters().Length != 0)
+            if (method == null)
                 return null;
+            foreach (ParameterInfo parameter in method.GetParameters())
+            {
+                if (!IsBindableParameter(parameter))
+                    return null;
+            }
             // GetBaseDefinition maps an override back to where it was first declared, so overrides
             // of Get, Post, Put or Delete count as syviviaApplet members and are rejected.
             Type declaringType = method.GetBaseDefinition().DeclaringType;
@@ -266,6 +277,71 @@
                 return null;
             return method;
         }
+        // 可绑定的参数类型: string, 基本数值类型, decimal 以及它们的 Nullable 形式
+        private static bool IsBindableParameter(ParameterInfo parameter)
+        {
+            Type type = parameter.ParameterType;
+            if (type.IsByRef || parameter.IsOut)
+                return false;
+            if (type == typeof(string))
+                return true;
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                type = underlying;
+            if (type == typeof(IntPtr) || type == typeof(UIntPtr))
+                return false;
+            return type.IsPrimitive || type == typeof(decimal);
+        }
+        // 按参数名从查询字符串或表单取值, 查询字符串优先
+        private object[] BindActionArguments(MethodInfo method)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length == 0)
+                return null;
+            object[] arguments = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                ParameterInfo parameter = parameters[i];
+                string value;
+                if (Query.ContainsKey(parameter.Name))
+                    value = Query[parameter.Name];
+                else if (Form.ContainsKey(parameter.Name))
+                    value = Form[parameter.Name];
+                else
+                    value = null;
+                arguments[i] = ConvertActionArgument(method, parameter, value);
+            }
+            return arguments;
+        }
+        // 将字符串值转换为参数类型; 缺少的值使用默认值或 null, 否则报错
+        private static object ConvertActionArgument(MethodInfo method, ParameterInfo parameter, string value)
+        {
+            Type type = parameter.ParameterType;
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (value == null)
+            {
+                if (parameter.IsOptional && !(parameter.DefaultValue is DBNull))
+                    return parameter.DefaultValue;
+                if (!type.IsValueType || underlying != null)
+                    return null;
+                throw new ArgumentException(string.Format("The action {0} requires the parameter '{1}'.", method.Name, parameter.Name));
+            }
+            if (type == typeof(string))
+                return value;
+            if (underlying != null && value.Length == 0)
+                return null;
+            Type targetType = underlying ?? type;
+            try
+            {
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                    throw new ArgumentException(string.Format("The parameter '{1}' of action {0} cannot be read as {2}.", method.Name, parameter.Name, targetType.Name), ex);
+                throw;
+            }
+        }
         /// <summary>
         /// 保持该对象不被垃圾回收(GC)
         /// 远程调用是跨程序的，需要保持该对象不被GC
